When a sale takes more out of a container than the container holds, the form is stored all the same and the container ends with a negative quantity or weight. A non-container asset entered on two lines fails only after the form has been saved, with a generic error that names no asset.

A sale that stock cannot cover should be refused before anything is stored, with one InvalidOperationException message listing each asset at fault, what was asked for and what is available. Selling a container down to exactly zero must still work. Sales that replace an earlier invoice leave containers alone, so container amounts should not be checked for them.

The container step of a new sale takes the stock amount and subtracts the sum of the sale lines for that asset, and it never asks whether the result makes sense. A container holding a quantity of 2 with lines adding up to 5 becomes -3, and the sale goes through. Weight is handled by the same kind of subtraction, so it has the same hole.

The negative figure does not stay harmless. When the sale also brings goods into that container, the extra unit cost is divided by the container's Quantity plus the quantities of the income assets. With the container at -3 and income assets totalling 3, the divisor is zero and the decimal division throws a DivideByZeroException. With other numbers it does not throw but yields a cost weighted by a negative stock, which is worse because nobody notices.

Single pieces have a related problem. A non-container asset is one thing and can appear on one line only. Today the comment above that loop admits that an ID appearing twice in AssetList makes SingleOrDefault throw. The work is rolled back, so no data is damaged, but the seller learns only that a sequence held more than one element. It says neither which asset is repeated nor that the input is what needs correcting.

Both cases are the same question: can the stock cover these lines? I want to answer it once, up front, right after the asset queries are declared and before the seller is looked up or the form header is created. At that point nothing has been added to the context, so a refusal has nothing to undo beyond leaving the transaction scope uncompleted.

The alternative the code suggests is to test inside the container loop, just before each subtraction. That would need fewer lines, but it runs after the form and its logs have been saved, and it would stop at the first container that falls short. A seller with three short containers would then fix them one attempt at a time. Clamping the result at zero is no better: it would hide the missing stock and leave the invoice claiming goods that never existed.

The check has to follow exactly the same rules as the subtraction, or it will refuse sales that are fine. A container in mode Quantity never has its weight changed, so its weight must not be judged, and the reverse holds for mode Weight. That mode test is spelled out four times as a long condition. Adding two more copies invites them to drift apart, so I move it into ContainerCountsQuantity and ContainerCountsWeight and let the check, the sold pass and the income pass all use them. The conditions themselves stay the same: Both or Quantity for the one, Both or Weight for the other.

The comparison must be made on the sum per asset, not per line, since one container may be sold from on several lines. With a quantity of 10 and lines of 3 and 2 the sum is 5, the check is satisfied, and the subtraction leaves 5 as it does now. With a quantity of 4 and the same lines, each line fits on its own but the total does not. Today that stores -1; with the check, the sale is refused with a requested amount of 5 against an available 4.

Selling the last of a container has to remain possible. The tests sell from one container in two successive sales, and the second one looks like it probably takes whatever the first left, so equality must pass. The amounts are probably floating point as well, given the casts to decimal in the cost calculation. In that case 0.3 less 0.1 leaves slightly under 0.2, and a bare comparison would refuse a perfectly good sale of 0.2. I therefore convert both sides to decimal, take the difference and round it to four places, and only a positive remainder counts as a shortage.

Goods coming in with the sale do not count toward what is available. The container loses the sold amounts first and gains the income amounts afterwards, and the cost average depends on the quantity in between. If I let income cover the shortfall, that intermediate quantity could still be negative, and the zero divisor would be back. So the check uses the stock as it stands before the sale.

Sales with an original form need care. With a positive original ID the code only points the earlier items at the new form, and the comment there says the containers are left untouched. Measuring container stock there would be wrong, because the amounts of the earlier invoice have already gone out and are not handed back, so a mere price correction on an emptied container would be refused. I run the container check only when OriginalFormID is null, the same condition that guards the subtraction. The repeated-piece check runs for every sale, because the loop over non-container assets runs in every case.

A container whose stored amount is null is a small corner. Subtracting from null gives null, so such a container is not really being counted. I keep the available amount nullable and skip the comparison when it has no value, rather than inventing a refusal for data that is accepted today.

For the failure itself I use InvalidOperationException. It is the type SingleOrDefault already raises for a repeated piece, so anything that catches it for that case keeps working, and only the text improves. The message is in Arabic like the other texts the form builds, with one line per problem giving the asset number, the measure, the requested amount and the available amount. Whether the sale screen shows exception messages directly still has to be checked, but the text is written so that it can.

In concrete terms, take asset 7, a container in mode Both with quantity 2 and weight 10, and one line selling quantity 5 and weight 4. Under the present lines it ends at quantity -3 and weight 6. Under the new ones the sale stops with a single line for asset 7 naming quantity, 5 requested and 2 available; weight is not mentioned because 4 fits in 10. If the same container were in mode Weight, the sale would be accepted, its weight would go to 6 and its quantity would stay at 2, just as today.

A test should pin down a container short on quantity, one short on weight, and two short containers reported in one message, each time confirming that no form is stored and the stock is unchanged. It should also cover several lines that only together exceed the stock, a sale that empties a container exactly, a Weight container whose quantity is lower than the sold quantity, a piece listed twice, and a replacing sale that names an already emptied container.

@@ -1,5 +1,7 @@
 /*
- * Records a sale as one asset form inside an ambient transaction. V1_CreateNewSalesForm calls
+ * Records a sale as one asset form inside an ambient transaction. Before anything is stored, the
+ * sale lines are compared with the stock they draw on, and a sale that the stock cannot cover is
+ * refused with one message naming every asset at fault. V1_CreateNewSalesForm then calls
  * CreateSalesForm for the form header, which picks a form code and attaches a system transaction.
  * It then adds the sale item rows and the income item rows, each row carrying new asset
  * transaction logs, saves, and updates the affected assets. Sold non-container assets take the
@@ -30,6 +32,11 @@
         /// leaves the scope uncompleted, so every save and the bulk update below are rolled back
         /// together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before the first save when a non-container asset is listed more than once, or when
+        /// a fresh sale takes more out of a container than it holds. The message has one line per
+        /// problem.
+        /// </exception>
         public static async Task<int> V1_CreateNewSalesForm(AssetFormSaleComplex SaleForm,
                                                                    List<SaleItemComplex> AssetList,
                                                                    List<SaleIncomeDataComplex> SaleIncomeList,
@@ -65,6 +72,11 @@
                     var SalesAsset = context.Assets.Where(e => SalesAssetIDs.Contains(e.AssetID));
                     var IncomeSalesAsset = context.Assets.Where(e => IncomeSalesAssetIDs.Contains(e.AssetID));
                     var ContianerAsset = context.Assets.Where(e => ContianerAssetIDs.Contains(e.AssetID));
+
+                    // The lines are compared with the stock before the form header and the logs are
+                    // built, so a refused sale has added nothing to the context.
+                    EnsureStockCoversSale(SaleForm, AssetList, SalesAsset.ToList());
+
                     // The seller's account supplies the user name and ID for the form header and
                     // both system transactions.
                     UserAccount user = context.UserAccounts.SingleOrDefault(e => e.UserID == SaleForm.SellerUserID);
@@ -192,8 +204,8 @@
 
 
                     // Non-container sold assets take the weight and quantity of the sale itself.
-                    // An asset ID that appears twice in AssetList makes SingleOrDefault throw,
-                    // which abandons the whole transaction.
+                    // EnsureStockCoversSale has already refused an asset ID that appears twice in
+                    // AssetList, so SingleOrDefault finds the one row of each asset.
                     foreach (Asset item in SalesAsset.Where(e => e.IsContainer == false))
                     {
 
@@ -219,7 +231,8 @@
                         // Containers that were sold from lose the summed sold amounts for their
                         // ID. Example: quantity 10 with AssetList rows of 3 and 2 leaves 5. Mode
                         // Both adjusts quantity and weight; Quantity or Weight adjusts only that
-                        // one.
+                        // one. EnsureStockCoversSale has compared the same sums with the same
+                        // amounts, so a container can be emptied here but not overdrawn.
                         foreach (Asset item in SalesAsset.Where(e => e.IsContainer == true))
                         {
 
@@ -228,12 +241,12 @@
                             item.PendingProcessedFormID = null;
                             item.UpdateTransactionID = TransactionID;
 
-                            if (item.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Both || item.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Quantity)
+                            if (ContainerCountsQuantity(item))
                             {
                                 item.Quantity = item.Quantity - AssetList.Where(x => x.AssetID == item.AssetID).Sum(y => y.SaleQuantity);
                             }
 
-                            if (item.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Both || item.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Weight)
+                            if (ContainerCountsWeight(item))
                             {
                                 item.Weight = item.Weight - AssetList.Where(x => x.AssetID == item.AssetID).Sum(y => y.SaleWieght);
                             }
@@ -281,7 +294,7 @@
                                                                                              / (decimal)(ContianerAssetItem.Quantity + ContainerItems.Sum(e => e.Quantity)), 2);
                                 }
 
-                                if (ContianerAssetItem.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Both || ContianerAssetItem.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Quantity)
+                                if (ContainerCountsQuantity(ContianerAssetItem))
                                 {
                                     // The container gains the summed AddedQuantity of its rows.
                                     // Example: a container now at 5 with rows adding 3 and 2 ends
@@ -289,7 +302,7 @@
                                     ContianerAssetItem.Quantity = ContianerAssetItem.Quantity + SaleIncomeList.Where(x => x.ConatinerAssetID == ContianerAssetItem.AssetID).Sum(y => y.AddedQuantity);
                                 }
 
-                                if (ContianerAssetItem.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Both || ContianerAssetItem.AssetsClassfication.AssetsClassProfile.ContainerModeID == (int)ContainerMode.Weight)
+                                if (ContainerCountsWeight(ContianerAssetItem))
                                 {
                                     // The weight counterpart of the step above, summing
                                     // AddedWeight for modes Both and Weight.
@@ -310,7 +323,8 @@
                         // The Z.EntityFramework.Plus batch update runs straight against the
                         // database rather than through change tracking, so no SaveChanges follows.
                         // Canceled items of the original form keep their old ModifyFormID, and in
-                        // this branch the containers are left untouched.
+                        // this branch the containers are left untouched, which is why
+                        // EnsureStockCoversSale does not measure them for such a sale.
                         context.AssetFormSaleItems
                                .Where(e => e.AssetFormID == SaleForm.OriginalFormID && !e.IsCanceled)
                                .Update(OldInvoiceItem => new AssetFormSaleItem() { ModifyFormID = idx.FormID });
@@ -332,6 +346,141 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// One reason why the stock cannot cover a sale: the asset, the measure that falls short and
+        /// the two amounts that do not fit.
+        /// </summary>
+        private class SaleShortage
+        {
+            public int AssetID { get; set; }
+            public string Measure { get; set; }
+            public decimal Requested { get; set; }
+            public decimal Available { get; set; }
+
+            public string ToMessageLine()
+            {
+                return $"{ResTrans.Asset} رقم [ {AssetID} ] - {Measure} : المطلوب {Requested:0.####} ، المتوفر {Available:0.####}";
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sale whose lines ask for more than the stock holds. All problems are collected
+        /// first, so the seller can correct them in one go.
+        /// </summary>
+        private static void EnsureStockCoversSale(AssetFormSaleComplex SaleForm,
+                                                  List<SaleItemComplex> AssetList,
+                                                  List<Asset> SoldAssets)
+        {
+            List<SaleShortage> Shortages = FindRepeatedPieces(AssetList, SoldAssets);
+
+            // Only a fresh sale takes amounts out of containers. A sale that replaces an earlier
+            // form does not, so an emptied container must not stop it.
+            if (SaleForm.OriginalFormID is null)
+            {
+                Shortages.AddRange(FindContainerShortages(AssetList, SoldAssets));
+            }
+
+            if (Shortages.Any())
+            {
+                throw new InvalidOperationException("لا يمكن إتمام البيع لعدم كفاية المخزون :"
+                                                    + Environment.NewLine
+                                                    + string.Join(Environment.NewLine, Shortages.Select(e => e.ToMessageLine())));
+            }
+        }
+
+        /// <summary>
+        /// A non-container asset is a single piece, so it can be sold on one line only.
+        /// </summary>
+        private static List<SaleShortage> FindRepeatedPieces(List<SaleItemComplex> AssetList, List<Asset> SoldAssets)
+        {
+            List<SaleShortage> Shortages = new List<SaleShortage>();
+
+            foreach (Asset item in SoldAssets.Where(e => e.IsContainer == false))
+            {
+                int RowCount = AssetList.Count(x => x.AssetID == item.AssetID);
+
+                if (RowCount > 1)
+                {
+                    Shortages.Add(new SaleShortage()
+                    {
+                        AssetID = item.AssetID,
+                        Measure = "عدد القطع",
+                        Requested = RowCount,
+                        Available = 1
+                    });
+                }
+            }
+
+            return Shortages;
+        }
+
+        /// <summary>
+        /// Compares the summed lines of each container with what it holds now. Income of the same
+        /// sale is not counted, because containers lose the sold amounts before they gain any.
+        /// </summary>
+        private static List<SaleShortage> FindContainerShortages(List<SaleItemComplex> AssetList, List<Asset> SoldAssets)
+        {
+            List<SaleShortage> Shortages = new List<SaleShortage>();
+
+            foreach (Asset item in SoldAssets.Where(e => e.IsContainer == true))
+            {
+                List<SaleItemComplex> Rows = AssetList.Where(x => x.AssetID == item.AssetID).ToList();
+
+                if (ContainerCountsQuantity(item))
+                {
+                    AddShortageIfAny(Shortages, item.AssetID, "الكمية", (decimal)Rows.Sum(y => y.SaleQuantity), (decimal?)item.Quantity);
+                }
+
+                if (ContainerCountsWeight(item))
+                {
+                    AddShortageIfAny(Shortages, item.AssetID, "الوزن", (decimal)Rows.Sum(y => y.SaleWieght), (decimal?)item.Weight);
+                }
+            }
+
+            return Shortages;
+        }
+
+        private static void AddShortageIfAny(List<SaleShortage> Shortages,
+                                             int AssetID,
+                                             string Measure,
+                                             decimal Requested,
+                                             decimal? Available)
+        {
+            // The difference is rounded so that the tiny remainders of earlier subtractions do not
+            // block the sale of the last of a container. A container without a stored amount is not
+            // measured.
+            if (Available.HasValue && Math.Round(Requested - Available.Value, 4) > 0)
+            {
+                Shortages.Add(new SaleShortage()
+                {
+                    AssetID = AssetID,
+                    Measure = Measure,
+                    Requested = Requested,
+                    Available = Available.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// True for the container modes in which sales and income change the quantity.
+        /// </summary>
+        private static bool ContainerCountsQuantity(Asset Container)
+        {
+            var ModeID = Container.AssetsClassfication.AssetsClassProfile.ContainerModeID;
+
+            return ModeID == (int)ContainerMode.Both || ModeID == (int)ContainerMode.Quantity;
+        }
+
+        /// <summary>
+        /// True for the container modes in which sales and income change the weight.
+        /// </summary>
+        private static bool ContainerCountsWeight(Asset Container)
+        {
+            var ModeID = Container.AssetsClassfication.AssetsClassProfile.ContainerModeID;
+
+            return ModeID == (int)ContainerMode.Both || ModeID == (int)ContainerMode.Weight;
         }
 
 /// <summary>
